When an online download starts, the small download widget always shows the same general "new data" message, whatever is being fetched. A scene that loads a map, a talk script or a set of pictures cannot tell the player what they are waiting for.

Let the caller supply the text shown at the start of a download, both when starting one through any of the NewOnline variants and when creating the widget first and starting it separately. The text is optional: existing calls must compile unchanged and keep the general message, and so must a call that supplies empty text.

The message comes from OnDownloadStart, which writes CAText.Get("MSG_DOWNLOAD_NEW_DATA") into label_text unconditionally. The widget holds nothing that could change that choice, and the three NewOnline overloads accept only what to fetch and a completion function. A caller that knows exactly what it is loading therefore has no way to say so. The file has several quite different customers: CATalk fetches scripts, while CAOrbit and CAAreaNode fetch files for their own screens, and all of them start with the same wording.

A caller could write to label_text itself, since the field is public and NewOnline returns the widget. That is fragile. By the time the widget is returned, DownloadNow has already been called, and whether the start hook has run by then depends on the base class. If the hook runs later, it overwrites the caller's text. If it has already run, the general message may appear first. The text has to be known to the widget before DownloadNow, and the hook that owns the label should be the one to choose between the two messages.

So I keep the text in a private field, set it through a small public method, SetTextDownload, and let OnDownloadStart read it. Each NewOnline overload gets a trailing optional text_download parameter and passes it to the method right after the widget is made, well ahead of DownloadNow. The public method matters as well as the parameter, because LogIn creates its widget through New with a different root and would otherwise be left out. Optional parameters are preferable to three more overloads here, which would only repeat the same bodies.

The parameter is finished display text, not a key for CAText. A key would look consistent with the existing line, but it would stop a caller from putting a name or a number into the sentence. A caller that wants localised wording can call CAText.Get and pass the result. The documentation on the parameter and on the method says that the text is shown as given, so nobody passes a key by mistake and sees it on screen.

Take a list download started with the text "Loading the map". Today that call does not even compile, and the nearest two-argument call puts the result of CAText.Get("MSG_DOWNLOAD_NEW_DATA") into the label. With the new parameter the field holds "Loading the map" and the start hook shows exactly that. With the two-argument call the parameter is null, IsNullOrEmpty is true, and the label receives the same CAText result as now. An empty string takes that same route, so a caller with a missing caption does not leave a blank label.

Existing callers keep their source form. The new parameter comes last and has a default, so a call with a string array and a method, or with a list and a lambda, still binds to the overload it uses today. The element types of the overloads do not change, so no new ambiguity arises between them. One small difference exists if the prefab fails to load: the collection and dictionary overloads now fail at SetTextDownload instead of slightly later. That is already a broken state, since the null widget would go on to AddFile or DownloadNow, so I do not add a guard for it.

Timing is the one rule a user of SetTextDownload has to know. It only stores the text, so calling it after the start hook has run does not alter the label. I state this in its summary instead of having the method write the label too, because doing so could replace whatever a later phase has put there. I only touch the start message; wording for other phases is a separate question.

A test should create the widget, set a text, call OnDownloadStart and check label_text, then repeat with null and with an empty string and expect the general message. It should also check that each of the three overloads carries its text through, since each has its own call to the setter. It is still worth confirming in GDownloader that the start hook cannot run before DownloadNow is called; that is probably so, as the files are queued first.

@@ -20,6 +20,10 @@
         public UILabel label_text;
 
         public UILabel label_per;
+
+        // Text shown in label_text when the download starts. Null or empty means the general
+        // MSG_DOWNLOAD_NEW_DATA text.
+        private string _text_download = null;
 
         public static DisplayFileDownloadMini New(Transform parent = null)
         {
@@ -76,9 +80,15 @@
             }            
         }
 
-        public static DisplayFileDownloadMini NewOnline(string s_file, EmptyFunction func)
+        /// <summary>
+        /// s_file - dlc/ca_ad_banner_list.zip
+        /// </summary>
+        /// <param name="text_download">Start text, shown as given (not a CAText key). 
+        /// Null or empty shows the general text.</param>
+        public static DisplayFileDownloadMini NewOnline(string s_file, EmptyFunction func, string text_download = null)
         {
             DisplayFileDownloadMini d = DisplayFileDownloadMini.New(CAApp.URL_CDN + "ca_online/", CAPath.data_path);            	
+            d.SetTextDownload(text_download);
             // A size of 0 is passed when the file size is not known.
             d.AddFile(s_file, 0);
             GDownloader.DownloadNow(d, func);
@@ -88,9 +98,12 @@
         /// <summary>
         /// files - (dlc/ca_ad_banner_list.zip, ...)        
         /// </summary>
-        public static DisplayFileDownloadMini NewOnline(ICollection<string> files, EmptyFunction func)
+        /// <param name="text_download">Start text, shown as given (not a CAText key). 
+        /// Null or empty shows the general text.</param>
+        public static DisplayFileDownloadMini NewOnline(ICollection<string> files, EmptyFunction func, string text_download = null)
         {
             DisplayFileDownloadMini d = DisplayFileDownloadMini.New(CAApp.URL_CDN + "ca_online/", CAPath.data_path);
+            d.SetTextDownload(text_download);
             // A null collection still starts a download with no files queued, and func is still
             // handed to DownloadNow.
             if (files != null)
@@ -107,9 +120,12 @@
         /// <summary>
         /// file_and_size - (dlc/ca_ad_banner_list.zip, 278, ...)        
         /// </summary>
-        public static DisplayFileDownloadMini NewOnline(Dictionary<string, long> file_and_size, EmptyFunction func)
+        /// <param name="text_download">Start text, shown as given (not a CAText key). 
+        /// Null or empty shows the general text.</param>
+        public static DisplayFileDownloadMini NewOnline(Dictionary<string, long> file_and_size, EmptyFunction func, string text_download = null)
         {
             DisplayFileDownloadMini d = DisplayFileDownloadMini.New(CAApp.URL_CDN + "ca_online/", CAPath.data_path);
+            d.SetTextDownload(text_download);
             if (file_and_size != null)
             {
                 foreach (string key in file_and_size.Keys)
@@ -129,9 +145,21 @@
         {
         }
 
+        /// <summary>
+        /// Sets the text shown when the download starts. It is shown as given (not a CAText key).
+        /// Call it before the download starts; a later call does not change the label.
+        /// Null or empty goes back to the general text.
+        /// </summary>
+        public void SetTextDownload(string text_download)
+        {
+            this._text_download = text_download;
+        }
+
         public override void OnDownloadStart()
         {
-            GNGUI.SetText(label_text, CAText.Get("MSG_DOWNLOAD_NEW_DATA"));
+            string text = this._text_download;
+            if (string.IsNullOrEmpty(text)) text = CAText.Get("MSG_DOWNLOAD_NEW_DATA");
+            GNGUI.SetText(label_text, text);
         }
 
         public override void OnDownloadProgress()
